The menu asteroids are placed and sized once and then circle the same paths for as long as the menu is open. Each one should come back in from the spawn radius after a set lifetime, with a fresh size, spin, speed and heading, so the backdrop keeps changing. The lifetime should be adjustable per asteroid, with a way to turn it off. There is also a bug to fix: when random scale is on, the bounding radius and centre are worked out from the scale before the random one replaces it, so they do not match the asteroid's real size.

Today Start does everything in one pass. It caches components, applies m_fGlobalScale, and sets the spawn and target orbit with a zero landing modifier. It then calls StartV, picks the start direction and orientation, places the body, computes bounding data, sets up the glow UVs and the logic parameters, picks a random scale, and finally derives mass, spin, acceleration and speed limits from the collider radius and scale. Nothing ever runs that sequence again. After the first landing, each asteroid keeps the same size, mass and speed band for the rest of the menu. StartV stores m_timeout = Time.time, but nothing reads it, so the object already has a spawn timestamp and no use for it.

To respawn, I need the placement and physics part of Start to be callable on its own. I am splitting Start into two parts. Start keeps the one-time work: component caching, the hit material fallback, global scale, the trigger flags, the levelAttributes check, the glow UV rectangle, the setup parameters, m_bEnabledFX, m_nDeathIDX and the final 0.2 second logic delay. A new private Spawn method holds everything that describes one life of the asteroid. That covers the orbit reset, the throwaway first draw of fTargetSpeed, StartV, the spawn angle, the Random orientation of m_vSpeed, the unit-distance placement, m_vPreviousDir, the layer 12 handling, the random scale, the bounding data, mass, spin, speed limits and interpolation. Start calls Spawn once near its end, before the logic delay becomes 0.2.

I am keeping the order of the Random calls inside Spawn identical to today's order: fTargetSpeed, the three StartV angles, the two spawn angles, the two m_vSpeed components, the layer 12 rotation, the scale, the three spin values, then fTargetSpeed again. The first spawn therefore consumes the random stream exactly as Start does now. The glow UV and setup blocks draw no random numbers, so moving them ahead of Spawn does not shift anything.

The bounding bug falls out of this split. In the present lines, the m_collider block computes m_fBoundingRadius, m_fSqrBoundingRadius, m_vBoundingCenter and m_vCenter from m_transform.localScale before the m_bRandomScale block overwrites that scale. Take a collider radius of 0.5 and a global scale of 1. Bounding uses a scale magnitude of about 1.732, which gives a radius of about 0.433. If the proportional random scale then picks 3, the real scale magnitude is about 5.196. The mass computation already uses the new scale: a density of 10 gives about 25.98. The bounding radius stays at 0.433 when it should be about 1.299. In Spawn, the bounding block sits after the scale choice, so both mass and bounding see the same final scale. Without random scale nothing changes numerically, because the scale is the same at both points.

Scale needs care on respawn. Start multiplies localScale by m_fGlobalScale. If Spawn did that, every respawn would compound it. So Start applies the global scale once and stores the result in a private m_vBaseScale. The random-scale block in Spawn gains an else branch that restores m_vBaseScale. On the first spawn that assignment is a no-op. On later spawns without random scale, it keeps the size fixed instead of inheriting anything. I am adjusting the comment above the global scale line to say the random scale replaces it on every spawn.

The start direction needs the same treatment. When bRandomizeSpawnAngle is set, Spawn draws a new qAngularPos as today. When it is not set, qAngularPos has been rewritten by UpdateLogicA (SetFromToRotation and the qDif carry) and by OnLanded. A respawn would then start wherever the heading frame happens to point. Start therefore records qAngularPos in a private m_qSpawnAngularPos just before calling Spawn, and the non-random branch restores it. On the first spawn the stored value equals the current one, so placement is unchanged.

Spawn also has to put the body back into its not-landed state. Spawn sets fCurrentOrbit to levelAttributes.spawnRadius and m_fLandingModifier to 0 as before. In addition, it clears m_bLanded and zeroes m_rigidbody.velocity. Without the clear, FixedUpdate would stop pinning the body to fCurrentOrbit and UpdateLogicA would treat it as already landed, snapping it to fCurrentOrbit only on its 0.2 second tick. On the first spawn, m_bLanded is still at its default and a freshly created rigidbody is at rest, so both assignments change nothing there. The base class probably moves fCurrentOrbit toward fTargetOrbit and calls OnLanded again once the orbit is reached. That still has to be checked, but the present Start already relies on the same mechanism for the first approach.

Angular velocity, mass, drag, fAccel, fSpeedMax, fSpeedMin and fTargetSpeed are all recomputed in Spawn from levelAttributes and the new scale, not from their previous values. Running Spawn repeatedly does not drift. Take a scale term of 4: the speed factor is 0.5 every time, whatever the previous life's factor was. The early fTargetSpeed draw in Spawn uses whatever limits are current. On a respawn those are the previous life's rescaled limits, but that value is overwritten a few lines later, as the existing comment already says.

The trigger for respawning is a new public float, m_fRespawnTime. Update checks it before the logic clock. If it is positive and m_timeout + m_fRespawnTime <= Time.time, Update calls Spawn. Spawn calls StartV, which resets m_timeout, so the clock restarts from every spawn without extra bookkeeping. A value of zero or less switches respawning off and keeps today's one-time behaviour. I am defaulting it to 30 seconds. The menu scene creates its three asteroids by adding UnitAsteroidMenu as a component, so they get the default. The point of the task is that those asteroids start recycling, so a disabled default would leave the menu looking exactly as it does now. Take an asteroid that spawned at Time.time 2 with the default: it respawns on the first Update at or after 32, and then again at or after 30 seconds past that frame.

I also considered putting the lifetime check inside UpdateLogicA, since that already runs on a clock. But it ticks every 0.2 seconds and is about velocity. Putting the check there would tie the lifetime's precision to the logic interval and mix two concerns. A plain time comparison in Update is cheap and reads clearly. I also rejected destroying and re-instantiating the object. The menu builds these asteroids once, and nothing in this class spawns replacements (there is no child spawning). Recycling in place keeps the object count fixed and avoids touching the scene setup.

Some things deliberately stay out of Spawn. Component caching, m_matHit, the trigger flags and m_nUnitIdx stay in Start, as does the glow UV rectangle, because m_GlowMesh does not change between lives. m_nDeathIDX and the logic delays stay too. The final m_fLogicDelay = 0.2f remains the last assignment on the Start path, so UpdateLogicA keeps its 0.2 second tick. The 0.5 set under the setup parameters is still overridden, as it is today.

Layer 12 objects take the pickup branch again on each respawn: m_bStaticUnit stays true and they get another random rotation after the one from StartV. That matches the first spawn. The hit-flash fade in Update is untouched. A respawn during a fade simply lets the countdown finish and restore m_matOld as usual.

A test should check several things. With the default lifetime, Spawn runs again once Time.time passes m_timeout + 30, and the body returns to the spawn radius with m_bLanded false and zero velocity. A non-positive m_fRespawnTime never respawns. With m_bRandomScale and a proportional pick of 3 on a 0.5 radius collider, m_fBoundingRadius comes out near 1.299 rather than 0.433. Without random scale, repeated respawns keep localScale equal to the global-scaled base scale. Without bRandomizeSpawnAngle, every respawn is placed at the same unit-distance point as the first spawn.

@@ -28,6 +28,9 @@
     public bool m_bScaleProportional;
     private float m_fRadius; //collider radius
     private float m_timeout;
+    public float m_fRespawnTime = 30.0f; //seconds before the asteroid respawns, 0 or less = never
+    private Vector3 m_vBaseScale; //scale after global scale, restored when m_bRandomScale is off
+    private Quaternion m_qSpawnAngularPos; //start direction reused when the spawn angle is not random
 
     //private parameters
     private Quaternion m_qRotation = Quaternion.identity;
@@ -72,9 +75,10 @@
         if (m_matHit == null)
             m_matHit = m_matWhite;
 
-        // Global scale is applied first; when m_bRandomScale is set, the random scale chosen
-        // further down replaces it.
+        // Global scale is applied once here and kept as the base scale; when m_bRandomScale is
+        // set, the random scale chosen on every spawn replaces it.
         transform.localScale *= m_fGlobalScale;
+        m_vBaseScale = m_transform.localScale;
 
         m_bIsTrigger = false;
         m_collider.isTrigger = false;
@@ -83,71 +87,6 @@
         if (!levelAttributes)
         {
             levelAttributes = LevelAttributes.GetInstance();
-        }
-
-        // The body starts at the spawn radius with the orbit radius as target. Its landing
-        // modifier is zero, which keeps the not-landed velocity in UpdateLogicA at zero for as
-        // long as the modifier stays zero.
-        fCurrentOrbit = levelAttributes.spawnRadius;
-        fTargetOrbit = levelAttributes.orbitRadius;
-
-        m_fLandingModifier = 0.0f;
-        // Skips Random.Range when the limits are equal; fTargetSpeed is drawn again after the
-        // speed limits are rescaled below.
-        if (fSpeedMax != fSpeedMin)
-        {
-            fTargetSpeed = Random.Range(fSpeedMin, fSpeedMax);
-        }
-        else
-        {
-            fTargetSpeed = fSpeedMax;
-        }
-
-        StartV();
-
-        //create spawning location on sphere surface
-        if (bRandomizeSpawnAngle == true)
-        {
-            // Picks a random start point within plus or minus fMaxSpawnAngle degrees of pitch and
-            // yaw around the forward axis.
-            qAngularPos = Quaternion.Euler(Random.Range(-fMaxSpawnAngle, fMaxSpawnAngle), Random.Range(-fMaxSpawnAngle, fMaxSpawnAngle), 0.0f);
-        }
-
-        //create spawning location on sphere surface and create X and y speed offset orientation (RANDOM)
-        if (m_OrientationType == Orientation_Type.Random)
-        {
-            // Random orientation gives m_vSpeed a random direction in the x-y plane, normalised to
-            // unit length.
-            m_vSpeed.x = Random.Range(-1.0f, 1.0f);
-            m_vSpeed.y = Random.Range(-1.0f, 1.0f);
-            m_vSpeed.z = 0.0f;
-            m_vSpeed.Normalize();
-        }
-
-        // Places the body at unit distance along the start direction; FixedUpdate then moves it
-        // out to fCurrentOrbit while it has not landed.
-        m_transform.position = qAngularPos * Vector3.forward; //compensate position to be ON the surface and follow surface
-
-        // Sets the first previous radial direction for UpdateLogicA's heading update.
-        m_vPreviousDir = Vector3.Normalize(m_transform.position);
-
-        // Objects on layer 12 are marked static and given a random orientation.
-        if (gameObject.layer == 12) //pickups
-        {
-            m_bStaticUnit = true;
-            //random rotation
-            m_transform.rotation = Quaternion.Euler(new Vector3(Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f)));
-        }
-
-        if (m_collider)
-        {
-            // The bounding radius is half of scale magnitude times collider radius. The bounding
-            // centre is the collider centre scaled axis by axis, then rotated and offset into
-            // world space.
-            m_fBoundingRadius = m_transform.localScale.magnitude * m_collider.radius * 0.5f;
-            m_fSqrBoundingRadius = m_fBoundingRadius * m_fBoundingRadius;
-            m_vBoundingCenter = Vector3.Scale(m_collider.center, m_transform.localScale);
-            m_vCenter = m_transform.position + m_transform.rotation * m_vBoundingCenter;
         }
 
         if (m_GlowMesh)
@@ -171,6 +110,84 @@
         m_fDestroyDelay = 0.0f;
         m_bLogic = false;
         m_fLogicDelay = 0.5f;
+
+        m_bEnabledFX = true;
+
+        m_nDeathIDX = levelAttributes.fxDeathIDX;
+
+        // The first spawn keeps the start direction the object already has.
+        m_qSpawnAngularPos = qAngularPos;
+        Spawn();
+
+        // Final logic interval, so UpdateLogicA runs every 0.2 seconds.
+        m_fLogicDelay = 0.2f;
+    }
+
+    private void Spawn()
+    {
+        // Every spawn begins off the orbit and at rest, so FixedUpdate pins the body to the spawn
+        // radius again until it lands.
+        m_bLanded = false;
+        m_rigidbody.velocity = Vector3.zero;
+
+        // The body starts at the spawn radius with the orbit radius as target. Its landing
+        // modifier is zero, which keeps the not-landed velocity in UpdateLogicA at zero for as
+        // long as the modifier stays zero.
+        fCurrentOrbit = levelAttributes.spawnRadius;
+        fTargetOrbit = levelAttributes.orbitRadius;
+
+        m_fLandingModifier = 0.0f;
+        // Skips Random.Range when the limits are equal; fTargetSpeed is drawn again after the
+        // speed limits are rescaled below.
+        if (fSpeedMax != fSpeedMin)
+        {
+            fTargetSpeed = Random.Range(fSpeedMin, fSpeedMax);
+        }
+        else
+        {
+            fTargetSpeed = fSpeedMax;
+        }
+
+        StartV();
+
+        //create spawning location on sphere surface
+        if (bRandomizeSpawnAngle == true)
+        {
+            // Picks a random start point within plus or minus fMaxSpawnAngle degrees of pitch and
+            // yaw around the forward axis.
+            qAngularPos = Quaternion.Euler(Random.Range(-fMaxSpawnAngle, fMaxSpawnAngle), Random.Range(-fMaxSpawnAngle, fMaxSpawnAngle), 0.0f);
+        }
+        else
+        {
+            // Without a random angle every spawn starts from the direction the first one used.
+            qAngularPos = m_qSpawnAngularPos;
+        }
+
+        //create spawning location on sphere surface and create X and y speed offset orientation (RANDOM)
+        if (m_OrientationType == Orientation_Type.Random)
+        {
+            // Random orientation gives m_vSpeed a random direction in the x-y plane, normalised to
+            // unit length.
+            m_vSpeed.x = Random.Range(-1.0f, 1.0f);
+            m_vSpeed.y = Random.Range(-1.0f, 1.0f);
+            m_vSpeed.z = 0.0f;
+            m_vSpeed.Normalize();
+        }
+
+        // Places the body at unit distance along the start direction; FixedUpdate then moves it
+        // out to fCurrentOrbit while it has not landed.
+        m_transform.position = qAngularPos * Vector3.forward; //compensate position to be ON the surface and follow surface
+
+        // Sets the first previous radial direction for UpdateLogicA's heading update.
+        m_vPreviousDir = Vector3.Normalize(m_transform.position);
+
+        // Objects on layer 12 are marked static and given a random orientation.
+        if (gameObject.layer == 12) //pickups
+        {
+            m_bStaticUnit = true;
+            //random rotation
+            m_transform.rotation = Quaternion.Euler(new Vector3(Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f)));
+        }
 
         //pick random scale
         if (m_bRandomScale)
@@ -187,8 +204,22 @@
                 m_transform.localScale = new Vector3(Random.Range(m_vScaleMin.x, m_vScaleMax.x), Random.Range(m_vScaleMin.y, m_vScaleMax.y), Random.Range(m_vScaleMin.z, m_vScaleMax.z));
             }
         }
-
-        m_bEnabledFX = true;
+        else
+        {
+            // Without random scale every spawn returns to the base scale.
+            m_transform.localScale = m_vBaseScale;
+        }
+
+        if (m_collider)
+        {
+            // Bounding data is taken from the final scale of this spawn. The bounding radius is
+            // half of scale magnitude times collider radius. The bounding centre is the collider
+            // centre scaled axis by axis, then rotated and offset into world space.
+            m_fBoundingRadius = m_transform.localScale.magnitude * m_collider.radius * 0.5f;
+            m_fSqrBoundingRadius = m_fBoundingRadius * m_fBoundingRadius;
+            m_vBoundingCenter = Vector3.Scale(m_collider.center, m_transform.localScale);
+            m_vCenter = m_transform.position + m_transform.rotation * m_vBoundingCenter;
+        }
 
         // Same mass rule as UnitAsteroid: density times collider radius times scale magnitude, so
         // 10, 0.5 and about 1.73 give about 8.66.
@@ -219,11 +250,6 @@
 
         //no interpolation and transform
         m_rigidbody.interpolation = RigidbodyInterpolation.None;
-
-        m_nDeathIDX = levelAttributes.fxDeathIDX;
-
-        // Final logic interval, so UpdateLogicA runs every 0.2 seconds.
-        m_fLogicDelay = 0.2f;
     }
 
     public override void StartV()
@@ -237,6 +263,13 @@
 
     private void Update()
     {
+        // Respawns the asteroid once m_fRespawnTime seconds have passed since its last spawn; a
+        // value of zero or less keeps the first spawn for good.
+        if (m_fRespawnTime > 0.0f && m_timeout + m_fRespawnTime <= Time.time)
+        {
+            Spawn();
+        }
+
         //update logic clock
         if (m_fPrevUpdateLogic + m_fLogicDelay <= Time.time)
         {
